Tools derived from ViewToolBase have no way to fade what they draw. To show a layer half-transparent, or to dim it while another tool is active, a tool has to rebuild every colour it passes in with a lower alpha, at each place it writes vertices. Each tool should instead have a public Opacity setting: 1.0 by default, so current output stays exactly as it is, and scaling the alpha of every colour the tool writes afterwards. Values outside 0.0 to 1.0 should be refused. Positions and the colour channels must not change.

ViewToolBase writes vertices into engine buffers through four _SetVertex overloads. Two take a position and a Vector4D colour, and two take a ColorPoint2D or ColorPoint3D. All four scale the position by m_dUnitFactor and copy the colour unchanged into floats 9 to 12, so float 12 is exactly Col.W, or ColPnt.Col.W. The tool has no state of its own that affects colour. The only scaling it knows is UnitFactor, and the field comment says explicitly that it applies to positions only, never to colours.

Because of this, a tool has no cheap way to make its whole overlay more transparent. A subclass such as the example's PointTool, derived from View3dTool, fills the buffer with a loop over _SetVertex calls. To fade its output it would have to copy every colour with a reduced W before each call. Each tool would repeat that work, and it is easy to miss one call site. Since the alpha always passes through these four methods, they are the right place for a per-tool factor.

I want a private field m_dOpacity and a public Opacity property. The four overloads write the colour's alpha multiplied by it into float 12. X, Y and Z of the colour, and every position float, stay as they are. The field starts at 1.0 through a field initializer, not through each constructor. Field initializers run before any constructor body, so the value is in place before the first constructor calls AttachTo. That call runs the virtual _LoadToolScript, and a script-loading override can already count on the default there. _Init resets the tool's other state, so it also sets m_dOpacity back to 1.0.

The default must not change output at all. Multiplying a double by exactly 1.0 gives back the same double, so (float)(Col.W * 1.0) equals (float)Col.W bit for bit. With Col.W at 0.8, the current code writes 0.8f into float 12, and so does the new code at the default. With Opacity set to 0.5, the new code writes 0.4f. Red, green and blue are still written as 1.0, 0.0 and 0.0 for a pure red input. A point at (100, 50, 10) in a View3dTool still lands at 2, 1, 0.2.

I also considered folding opacity into UnitFactor, or scaling all four colour channels. Both are wrong. UnitFactor belongs to geometry, and View3dTool and ViewImageDepth3dTool expose it as UnitsPerMM, so it has to keep meaning length. Scaling RGB would darken colours rather than fade them, and the user would see something different from what was asked. Another option is to require callers to pre-multiply their colours, but that is exactly the scattered work this change is meant to remove.

The setter refuses values outside 0.0 to 1.0 with ArgumentOutOfRangeException, rather than clamping them without a word. A value like 1.5 would push alpha above one, and a negative value would give negative alpha. Either one is almost certainly a caller mistake, and clamping would hide it. I write the check as the negation of "value >= 0.0 && value <= 1.0" on purpose. NaN makes both comparisons false, so NaN is rejected as well and never reaches the vertex buffer, where it would quietly poison the alpha. Both ends are inclusive: 0.0 gives fully transparent vertices, which still exist in the buffer, and 1.0 gives the current behaviour.

Opacity applies when a vertex is written, so it does not reach back into the buffer. Vertices that were already written keep their alpha until the tool writes them again. I say so in the property's comment, so that nobody expects setting Opacity on its own to repaint an existing object. A live fade would need the engine to apply a tint to the object as a whole. Nothing on the managed side here does that, and it would be a much larger change than a per-write factor.

Two comments have to follow the code. The summary on the first _SetVertex overload currently says floats 9 to 12 hold the colour unscaled, which stops being true for the alpha. I reword it to say that only the alpha is scaled, by m_dOpacity. The comment on m_dUnitFactor, "never to colours", stays correct and needs no change. The ColorPoint overloads have no comment of their own and only change their last assignment.

Nothing outside the class needs to change. The property is new, its name is public because tool authors set it directly, and no existing member changes its signature. The subclasses inherit the property. Their own _Init methods hide the base one and set only UnitFactor, so they do not touch opacity, which is fine because the initializer already covers construction.

A test should check that a new tool reports Opacity 1.0, that 0.0 and 1.0 are accepted, and that 1.5, -0.1 and double.NaN throw ArgumentOutOfRangeException while the previous value is kept. It should also write one vertex through a small test subclass into a local SStdVertex with a colour alpha of 0.8 and Opacity 0.5, and check that float 12 holds 0.4f while floats 0 to 2 and 9 to 11 match what the default produces. This probably needs an unsafe test helper that points at a stack-allocated vertex.

@@ -849,6 +849,12 @@
 		/// </summary>
 		private double m_dUnitFactor;
 
+		/// <summary>
+		/// Factor that _SetVertex applies to the alpha component of every colour it writes; 1.0
+		/// leaves colours as given. Positions and the colour channels are not affected.
+		/// </summary>
+		private double m_dOpacity = 1.0;
+
 		protected ViewCtrl m_xViewCtrl;
 
 		/// <summary>
@@ -907,6 +913,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades everything the tool writes from now on by multiplying each vertex alpha with this
+		/// value, between 0.0 (fully transparent) and 1.0 (the default, colours as given). Vertices
+		/// already in the engine buffer keep their alpha until they are written again.
+		/// </summary>
+		public double Opacity
+		{
+			get
+			{
+				return m_dOpacity;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must lie between 0.0 and 1.0.");
+				}
+				m_dOpacity = value;
+			}
+		}
+
 		private void DetachTool()
 		{
 			Detach();
@@ -918,6 +945,7 @@
 			m_xObject = new StdVboMoniker();
 			m_dUnitFactor = 1.0;
 			m_iCircleEdgeCount = 32;
+			m_dOpacity = 1.0;
 		}
 
 		protected virtual void _LoadToolScript()
@@ -925,9 +953,9 @@
 		}
 
 		/// <summary>
-		/// Writes only floats 0–2 (position times m_dUnitFactor) and 9–12 (colour, unscaled) of the
-		/// vertex; floats 3–8 keep whatever the buffer held. With UnitFactor 0.02, point (100, 50,
-		/// 10) becomes 2, 1, 0.2.
+		/// Writes only floats 0–2 (position times m_dUnitFactor) and 9–12 (colour, with only alpha
+		/// scaled, by m_dOpacity) of the vertex; floats 3–8 keep whatever the buffer held. With
+		/// UnitFactor 0.02, point (100, 50, 10) becomes 2, 1, 0.2.
 		/// </summary>
 		protected unsafe void _SetVertex(SStdVertex* xObjEl, Vector3D Pnt, Vector4D Col)
 		{
@@ -938,7 +966,7 @@
 			pData[9] = (float)Col.X;
 			pData[10] = (float)Col.Y;
 			pData[11] = (float)Col.Z;
-			pData[12] = (float)Col.W;
+			pData[12] = (float)(Col.W * m_dOpacity);
 		}
 
 		/// <summary>
@@ -954,7 +982,7 @@
 			pData[9] = (float)Col.X;
 			pData[10] = (float)Col.Y;
 			pData[11] = (float)Col.Z;
-			pData[12] = (float)Col.W;
+			pData[12] = (float)(Col.W * m_dOpacity);
 		}
 
 		protected unsafe void _SetVertex(SStdVertex* xObjEl, ColorPoint3D ColPnt)
@@ -966,7 +994,7 @@
 			pData[9] = (float)ColPnt.Col.X;
 			pData[10] = (float)ColPnt.Col.Y;
 			pData[11] = (float)ColPnt.Col.Z;
-			pData[12] = (float)ColPnt.Col.W;
+			pData[12] = (float)(ColPnt.Col.W * m_dOpacity);
 		}
 
 		protected unsafe void _SetVertex(SStdVertex* xObjEl, ColorPoint2D ColPnt)
@@ -978,7 +1006,7 @@
 			pData[9] = (float)ColPnt.Col.X;
 			pData[10] = (float)ColPnt.Col.Y;
 			pData[11] = (float)ColPnt.Col.Z;
-			pData[12] = (float)ColPnt.Col.W;
+			pData[12] = (float)(ColPnt.Col.W * m_dOpacity);
 		}
 
 		protected double UnitFactor
